GetRandomObject throws NotImplementedException when asked for a ushort, uint or ulong, and RandomUtil has no typed generators for these three types. Test data for any model with an unsigned member therefore cannot be produced by type. Asking for these types should return a random value of exactly that type, spread over its range, and typed generators should be publicly callable as they are for short.

GetRandomObject works through a run of type checks, and whatever matches none of them ends at the final throw. The comment there says as much: value types without a branch of their own are rejected. The three larger unsigned integers fall into that gap. With typeof(uint) the present lines throw a NotImplementedException whose message reads "GetRandomObject of type System.UInt32 is not implemented". There is no randomness problem behind this, only missing branches and missing generators for them to call.

I want typed generators next to GetRandomInt16 and one branch for each in GetRandomObject, instead of drawing values inline in the branches. That matches how Guid's neighbours are handled, such as the short generator being a public method, and it lets a test ask for a ulong directly without boxing. Reusing the signed generators and casting is tempting, but a cast from a negative number depends on the overflow context and hides the intended range. The new methods expose unsigned types in a public class, so they carry CLSCompliant(false) to keep compliance warnings away.

For ushort the int-based draw is enough. GetRandomInt16 passes short.MaxValue + 1 as its upper argument, and the same form with ushort gives bounds of 0 and 65536, so 65535 stays reachable. uint and ulong do not fit the int draw, so they scale RandomHelper.NextDouble() by the type's maximum. If that helper returns 0.5, the uint generator gives 2147483647, because the product 2147483647.5 is truncated, and the ulong generator gives 9223372036854775808. After the change, typeof(uint) under that same draw returns a boxed uint of 2147483647 where it throws today.

The edge to watch is the top of the range. NextDouble is meant to stay below 1, so uint.MaxValue itself does not come out, which I accept and state in a comment. For ulong, the maximum rounds up to 2^64 when converted to double, so a factor of exactly 1 would overflow the cast; any double below 1 keeps the product under 2^64. The ulong values are also only as fine-grained as the double behind them, so they are not evenly distributed down to the last bit. For test data that is good enough, and one draw per value keeps it simple.

Types that still have no branch keep reaching the same throw with the same text, so the closing comment remains true. The repositories and the demo service I know of use the string, Int32 and DateTime generators, and none of those change. Nullable and array forms of the new types probably work through the existing handling in GetRandomObject, but that should be checked. A test should pin down that each of the three types returns a value of exactly that runtime type, that a fixed helper value of 0.5 gives the two numbers above, that 0 gives 0, and that an unsupported type still throws.

@@ -386,6 +386,26 @@
 			return (short)GetRandomInt32(short.MinValue, short.MaxValue + 1);
 		}
 
+		[CLSCompliant(false)]
+		public static ushort GetRandomUInt16()
+		{
+			return (ushort)GetRandomInt32(ushort.MinValue, ushort.MaxValue + 1);
+		}
+
+		[CLSCompliant(false)]
+		public static uint GetRandomUInt32()
+		{
+			// NextDouble stays below 1, so uint.MaxValue itself is never returned.
+			return (uint)(RandomHelper.NextDouble() * uint.MaxValue);
+		}
+
+		[CLSCompliant(false)]
+		public static ulong GetRandomUInt64()
+		{
+			// ulong.MaxValue becomes 2^64 as a double; a factor below 1 keeps the product in range.
+			return (ulong)(RandomHelper.NextDouble() * ulong.MaxValue);
+		}
+
 		public static object GetRandomTimeSpan()
 		{
 			// Uses any tick count in the signed 64-bit range, so the span can be positive or
@@ -579,6 +599,21 @@
 			{
 				// Guid values come from Guid.NewGuid rather than from RandomHelper.
 				return Guid.NewGuid();
+			}
+
+			if (type == typeof(ushort))
+			{
+				return GetRandomUInt16();
+			}
+
+			if (type == typeof(uint))
+			{
+				return GetRandomUInt32();
+			}
+
+			if (type == typeof(ulong))
+			{
+				return GetRandomUInt64();
 			}
 
 			// Any type not matched above is rejected, including value types without a branch of
